The console commands `testmap` and `testmapm` can only start one fixed test setup. The solo command always opens the arena test scene, the multiplayer one always takes the first test map it finds, and both always record the same arena scene as the main scene. Trying any other test scene means changing code.

Both commands should optionally accept, after the hero index, a test scene and then a base scene. An unknown name should be refused before anything starts. A `testmaps` command should list the usable names. Calls without scene names must behave as today.

The two test commands exist so that somebody at the console can get into a level quickly, but the level itself is not something they can choose. `TestMap` assigns the literal "3x3_arena_test" to `SelectedMap`, and both commands assign the literal "3x3_arena_pvp_dm_10" to `baseTestMapName`. The only thing open to the caller is the hero index in the second position, so the commands serve the arena and nothing else.

`TestMapMulti` is slightly different in how it is fixed. It filters `maps` for scene names that contain "test", ignoring case, and takes `First()`. With one test map in the table that is fine. With two, the second cannot be reached from the console at all, because the order of the array decides. So the solo command is tied to a name and the multiplayer command to a position, and neither can be steered.

The base scene matters as much as the test scene. The comment in `TestMap` says that the assignment makes `LoadMap` record it as the main scene for the test level. If I only let the caller pick a test scene, a scene built around another map would still be recorded against the arena one. Both values therefore have to be selectable, and they belong together in the same call.

I put them after the hero index: third position for the test scene, fourth for the base scene. The hero index keeps its place, so any habit of typing `testmap 3` still works. The price is that a caller who cares only about the scene has to type a hero number first. I accept that over guessing whether the second argument is a number or a name, since today text that does not parse there quietly means hero 0, and I want that left alone.

Another route is to derive the base scene from the test scene's name, since the names seem to carry a map part between underscores. I decide against it. Several ordinary maps could probably share that part, and then the code would have to pick one for no good reason. An explicit argument is clear, and when it is left out the existing arena scene applies. To keep that default from surprising anyone, the reply names both scenes whenever a test scene is given.

Names are checked against the `maps` table instead of being passed straight through. A mistyped scene handed to `SelectedMap` would probably fail much later, in the middle of loading, where the cause is hard to see. The check also separates the two groups: the third argument must be a scene whose name contains "test", and the fourth must be one whose name does not. Swapping the two by mistake is then refused as well.

The comparison is on the whole name and ignores case. A substring match would be convenient to type, but "arena" could match several entries and the first one would win silently, which is exactly the weakness the multiplayer command has now. Ignoring case costs nothing, and the value I store is the `mapSceneName` from the table, not the typed text, so the rest of the program receives the spelling it expects.

The position of the check is important. In `TestMap` the first side effect is setting `IsSoloMode`, followed by the fields of `LocalPlayer`; in `TestMapMulti` it is `RoomLobbyLogic.Initialize()`. A refused name must leave all of that untouched, otherwise a typo would leave the client half configured as a test player. So the scene arguments are read right after the hero index, and on failure the command returns the error text immediately.

Take `testmap 2 3x3_swamp_test 3x3_swamp_pvp_dm_10`, assuming both scenes are in the table. Under the present lines the last two words are ignored: `SelectedMap` becomes "3x3_arena_test", `baseTestMapName` becomes "3x3_arena_pvp_dm_10", and the reply is "Test solo Map". Under the new lines `SelectedMap` is "3x3_swamp_test", `baseTestMapName` is "3x3_swamp_pvp_dm_10", and the reply is "Test solo Map: 3x3_swamp_test on 3x3_swamp_pvp_dm_10".

Now take `testmapm 0 3x3_swmp_test`, with the name misspelt. Today the command ignores the word and creates the room on the first test map, so the person believes they are in the swamp scene until they look around. With the new lines no room is created and the reply begins "Unknown test scene: 3x3_swmp_test", followed by the test scenes that do exist. Words after the hero index now carry meaning, and that is the one difference an existing caller could notice.

Without scene arguments nothing should move. The solo command falls back to the same literal, and it does so without requiring that name to be in the table, because today it does not require it either. The multiplayer command still evaluates `First()` at the point where the room is created, so an empty set of test maps throws there as before. The replies "Test solo Map" and "Test mulitplayer map" stay as they are, including the spelling of the second.

A list of names is needed too, since scene names are long and exact matching is unforgiving without it. `testmaps` prints the test scenes and the base scenes from the same filter that the check uses, so whatever it lists in a group is accepted in that group's position. The test for "test" in the name was written inline in `TestMapMulti`; I give it one helper so that the listing, the check and the fallback cannot drift apart.

One limit remains. `baseTestMapName` is set on the local `MapManager` only, so another client joining the test room probably relies on its own value. That is already so with the fixed arena scene, but a different base scene makes it more noticeable, and it still has to be checked how joining clients behave. Carrying the name through the room would touch what is exchanged between clients, which is well beyond a console option.

A test should pin down the argument reading first. With no third argument the map comes back empty and the base scene is "3x3_arena_pvp_dm_10"; a known test scene in other casing comes back with the table's spelling; an ordinary scene in third position or a test scene in fourth is refused. Beyond that, a refused name should leave `IsSoloMode` and the local player's name unchanged, and a plain `testmap` should still select "3x3_arena_test".

@@ -75,6 +75,7 @@
             DebugConsole.RegisterCommand("map", TogleMapTexture);
             DebugConsole.RegisterCommand("testmap", TestMap);
 			DebugConsole.RegisterCommand("testmapm", TestMapMulti);
+			DebugConsole.RegisterCommand("testmaps", ListTestMaps);
             StartCoroutine(TryTestMap());
         }
         #endregion
@@ -341,8 +342,91 @@
         }
 
         /// <summary>
+        /// Main scene recorded for a test level when the console names no other one.
+        /// </summary>
+        const string DefaultTestBaseScene = "3x3_arena_pvp_dm_10";
+
+        /// <summary>
+        /// Same rule as LoadMap uses to recognise a test level.
+        /// </summary>
+        static bool IsTestScene(string sceneName)
+        {
+            return Utilities.Contains(sceneName, "test", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Comma-separated scene names of either the test maps or all the other maps.
+        /// </summary>
+        static string GetSceneNames(bool testScenes)
+        {
+            return string.Join(", ",
+                   MapManager.instance.maps.Where(map => IsTestScene(map.mapSceneName) == testScenes).Select(map => map.mapSceneName).ToArray());
+        }
+
+        /// <summary>
+        /// Console command: lists the names that testmap and testmapm accept as scenes.
+        /// </summary>
+        static object ListTestMaps(string[] args)
+        {
+            return "Test scenes: " + GetSceneNames(true) + ". Base scenes: " + GetSceneNames(false);
+        }
+
+        /// <summary>
+        /// Map whose whole scene name matches, ignoring case, within the test maps or within all
+        /// the other maps; null if there is none.
+        /// </summary>
+        static Map FindSceneForTest(string sceneName, bool testScene)
+        {
+            return MapManager.instance.maps.FirstOrDefault(map => IsTestScene(map.mapSceneName) == testScene
+                && string.Equals(map.mapSceneName, sceneName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads the optional third argument (test scene) and fourth argument (base scene). Without
+        /// them testMap is null and baseScene is the default. Returns false with a text for the
+        /// console when a name is unknown.
+        /// </summary>
+        static bool TryReadTestScenes(string[] args, out Map testMap, out string baseScene, out string error)
+        {
+            testMap = null;
+            baseScene = DefaultTestBaseScene;
+            error = null;
+
+            if (args.Length > 2)
+            {
+                testMap = FindSceneForTest(args[2], true);
+                if (testMap == null)
+                {
+                    error = "Unknown test scene: " + args[2] + ". Use one of: " + GetSceneNames(true);
+                    return false;
+                }
+            }
+
+            if (args.Length > 3)
+            {
+                Map baseMap = FindSceneForTest(args[3], false);
+                if (baseMap == null)
+                {
+                    error = "Unknown base scene: " + args[3] + ". Use one of: " + GetSceneNames(false);
+                    return false;
+                }
+                baseScene = baseMap.mapSceneName;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ending for the console reply; empty when no test scene was named.
+        /// </summary>
+        static string DescribeTestScenes(Map testMap, string baseScene)
+        {
+            return testMap == null ? "" : ": " + testMap.mapSceneName + " on " + baseScene;
+        }
+
+        /// <summary>
         /// Console command for a solo test. The optional second argument is a hero index; a value
-        /// that fails to parse, or one at or past the Heroes length, falls back to 0.
+        /// that fails to parse, or one at or past the Heroes length, falls back to 0. The optional
+        /// third and fourth arguments name the test scene and its base scene.
         /// </summary>
         static object TestMap(string[] args)
         {
@@ -352,7 +436,15 @@
                 heroID = heroID >= PersistentSingleton<InitDataManager>.instance.Heroes.Length ? 0 : heroID;
             }
 
-            // Sets up the local player on team West in slot 1 and selects the test arena before
+            Map testMap;
+            string baseScene;
+            string error;
+            if (!TryReadTestScenes(args, out testMap, out baseScene, out error))
+            {
+                return error;
+            }
+
+            // Sets up the local player on team West in slot 1 and selects the test scene before
             // starting the game through the lobby logic.
             NetworkManager.instance.IsSoloMode = true;
             NetworkManager.instance.LocalPlayer.Name = "TestPlayer";
@@ -362,11 +454,11 @@
             NetworkManager.instance.LocalPlayer.CharacterName = PersistentSingleton<InitDataManager>.instance.Heroes[heroID].entityName;
 
             RoomLobbyLogic.Initialize();
-            PersistentSingleton<GUIManager>.instance.SelectedMap = "3x3_arena_test";
+            PersistentSingleton<GUIManager>.instance.SelectedMap = testMap != null ? testMap.mapSceneName : "3x3_arena_test";
             // Makes LoadMap record this scene as the main scene for the test level.
-            MapManager.instance.baseTestMapName = "3x3_arena_pvp_dm_10";
+            MapManager.instance.baseTestMapName = baseScene;
             RoomLobbyLogic.instance.StartLoadGame();
-            return "Test solo Map";
+            return "Test solo Map" + DescribeTestScenes(testMap, baseScene);
         }
 
         IEnumerator TryTestMap()
@@ -375,9 +467,9 @@
         }
 
         /// <summary>
-        /// Console command for a multiplayer test. It handles the hero index the same way, then
-        /// creates a team deathmatch room on the first map whose scene name contains "test"; First
-        /// throws if no such map exists.
+        /// Console command for a multiplayer test. It handles the arguments the same way, then
+        /// creates a team deathmatch room on the named test scene. Without one it takes the first
+        /// map whose scene name contains "test"; First throws if no such map exists.
         /// </summary>
         static object TestMapMulti(string[] args)
         {
@@ -387,15 +479,23 @@
                 heroID = heroID >= PersistentSingleton<InitDataManager>.instance.Heroes.Length ? 0 : heroID;
             }
 			 
+            Map testMap;
+            string baseScene;
+            string error;
+            if (!TryReadTestScenes(args, out testMap, out baseScene, out error))
+            {
+                return error;
+            }
+
 			RoomLobbyLogic.Initialize();
             NetworkManager.instance.LocalPlayer.Name = "TestPlayer";
             NetworkManager.instance.LocalPlayer.CharacterName = PersistentSingleton<InitDataManager>.instance.Heroes[heroID].entityName;
             GameStateManager.GoToState(GameStateType.ConnectingRoom, false);
-            MapManager.instance.baseTestMapName = "3x3_arena_pvp_dm_10";
-            NetworkManager.instance.CreateRoom("testRoom", MapManager.instance.maps.Where(p => Utilities.Contains(p.mapSceneName, "test", StringComparison.OrdinalIgnoreCase)).First(), QuickgameData.RoomTag.TeamDeathmatch, true, DraftType.AllPick);
+            MapManager.instance.baseTestMapName = baseScene;
+            NetworkManager.instance.CreateRoom("testRoom", testMap ?? MapManager.instance.maps.Where(p => IsTestScene(p.mapSceneName)).First(), QuickgameData.RoomTag.TeamDeathmatch, true, DraftType.AllPick);
             // Once the room is joined, the callback marks the local player ready.
             NetworkManager.instance.JoinRoomCallback += instance_JoinRoomCallback;
-            return "Test mulitplayer map";
+            return "Test mulitplayer map" + DescribeTestScenes(testMap, baseScene);
         }
 
         static void instance_JoinRoomCallback(object oSender, System.EventArgs oEventArgs)
